The code that applies card answer effects repeats itself. A "preThing" effect is finished off in two separate branches that do the same thing, the health and emotional popups are built by two copies of the same statements, and the numeric value is converted to an integer again in several cases although the converted value is already at hand. The mark name lookup is a long if/else chain. Please tidy this so each rule is written once and is easier to extend safely. Popup texts, random choices, exceptions, public methods and the order of calls must stay exactly as they are.

The weakness here is repetition rather than a wrong result. Handling of an answer effect has a rewriting stage and a dispatching stage, and in both the same small rule is spelled out more than once. Whoever changes one copy has to notice the other, and nothing in the code points from one to the other.

The clearest case is "preThing". When the value parses as an integer, the code sets proprety to "thing" and stores the effect back at its index. When it does not parse, the code picks a random entry from the comma list, and then sets the same property and stores the effect in the same way. The only real difference between the branches is whether the value gets replaced, so that is the only thing that should be conditional.

I therefore turn the condition round: if the value is not a single integer, reduce it to one entry, and in every case mark the effect as "thing" and store it. The local todo goes away because it only carries the string from one line to the next. The transResult flag goes as well, since the parse can sit directly in the condition.

With the value "12", the present lines parse it, leave it alone, rename the effect and store it. The new lines skip the list branch and do the same two things. With "3,7,9" and a random index of 1, the present lines end with the value "7" and the property "thing", and so do the new ones. There is still exactly one Random.Range call for a list, with the same bounds, and none for a single integer, so the random sequence seen by later code does not shift.

The failing case matters too. For "3,x", SplitToIntList throws on the second piece. Today that happens before anything is written back to cardAnswer.effect, and in the new order the store still comes after the list handling. The exception leaves the stored effect as it was. I keep the remark about this requirement next to the condition, reworded so that it no longer refers to an else branch.

In ProcessEffect the value is parsed as a float and intParse holds the truncated integer, yet "money", "health", "emotional", "thing" and "tag" each cast dparseValue again. These casts are identical to the one that fills intParse, so using intParse gives the same number. The areDigital flag receives the result of TryParse but never decides anything, so I call TryParse without keeping its result. A failed parse still leaves 0, which the existing comment already explains.

One thing makes intParse less trustworthy than it looks: "next" adds myCard.index into it. Only one case runs per call, so this does no harm now, but a variable that is meant to be the effect's integer value should not turn into a card index halfway through. I pass the sum straight to ShowNextStaff instead. For the value "2" on a card with index 5, both forms ask for card 7.

The shared popString has a similar problem. It starts as an empty string at the top and is then assigned in several unrelated cases, so a reader has to check whether one case relies on another. None does. The "stack" and "day" texts can go directly into their calls, and then the variable has no purpose. The stack cards are still added before the info line is posted.

The "day" text needs care, because it must not be swept up in the move to intParse. It prints dparseValue itself, so a value of "2.7" passes 2 to OperateDay while the popup shows the number with its fraction. Swapping in the integer would quietly change the message to 2. Whether the fraction is wanted is a separate question, so I leave that expression as it is and only inline it.

The "health" and "emotional" cases differ only in their label. Each joins the label with the result of Config.AddOrReduce, adds an empty string that contributes nothing, and hands the text to StateInfoPopup. I move that into one small private method, ShowStateInfo, which takes the label and the value. For "health" with "2.7", the present lines cast to 2 and show the health label followed by AddOrReduce's result for 2; the new method receives 2 and builds the same text, including the space that belongs to the label.

I keep the isShow check in the two cases rather than hiding it in the new method. "money" and "day" test isShow in the same way at the case, so a reader can see at one level which effects are silent when it is false. Folding both labels into one case with a conditional would save a few more lines, but it would bring back a test on the property name that the switch has already made. A table of handlers would also be more machinery than two matching cases justify.

For "things", the totalThing local and the block lambda wrap a single call, so I write it as one expression. I keep a lambda instead of passing AddToCouldList directly, because a method group only fits ForEach if the method returns void, and its return type still has to be checked. A value of "1,2,3" still gives three calls in that order, each through myBoard.myTodoController.

ChangeToMarkThing compares one string with three constants in an if/else chain, which is what a switch on a string expresses. String cases compare exactly and with case, so "book" still gives MarkThing.ReadBook and "Book" still gives MarkThing.None. A null argument falls to the default as it does today through the final return. Since every section returns, no statement is needed after the switch, and a new mark name takes two lines in an obvious place.

Subclasses call ProcessEffect both with one argument and with an explicit true, and one passes its answer by ref to PreProcessEffect. Those signatures and the default for isShow do not move, so these callers need nothing. A private method in the base class cannot clash with a member of a subclass either.

A test should pin down what could slip: a "preThing" of "12" keeps its value and becomes "thing", a list ends as one of its own entries, and "3,x" throws and leaves the stored effect alone. For dispatch, I would check that "2.7" days still shows the fraction, that health and emotional texts keep their own labels, that neither pops up when isShow is false, and that an unknown mark name maps to MarkThing.None.

@@ -104,22 +104,15 @@
         {
             case "preThing":
                 int result;
-                var transResult = int.TryParse(singleEffect.value, out result);
-                if (transResult)
-                {
-                    singleEffect.proprety = "thing";
-                    cardAnswer.effect[_index] = singleEffect;
-                }
-                else
-                {
-                    // Here the value must be a comma list of integers, since SplitToIntList throws
-                    // on any piece that is not one.
+                // A value that is not a single integer must be a comma list of integers, since
+                // SplitToIntList throws on any piece that is not one.
+                if (!int.TryParse(singleEffect.value, out result))
+                {
                     var canBeChoose = SplitToIntList(singleEffect.value);
-                    var todo = canBeChoose[UnityEngine.Random.Range(0, canBeChoose.Count)].ToString();
-                    singleEffect.value = todo;
-                    singleEffect.proprety = "thing";
-                    cardAnswer.effect[_index] = singleEffect;
-                }
+                    singleEffect.value = canBeChoose[UnityEngine.Random.Range(0, canBeChoose.Count)].ToString();
+                }
+                singleEffect.proprety = "thing";
+                cardAnswer.effect[_index] = singleEffect;
                 break;
             case "preLoc":
                 var valueLoc = int.Parse(singleEffect.value);
@@ -140,32 +133,26 @@
     public void ProcessEffect(CardAnswerEffectStruct inEffect, bool isShow = true)
     {
         var nameOfEffect = inEffect.proprety;
-        var popString = string.Empty;
-        #region analysys value
         float dparseValue;
-        bool areDigital;
         // If parsing fails, TryParse leaves dparseValue at 0, so the numeric cases act on 0. The
         // cast truncates toward zero, so "2.7" becomes 2.
-        areDigital = float.TryParse(inEffect.value, out dparseValue);
+        float.TryParse(inEffect.value, out dparseValue);
         var intParse = (int)dparseValue;
-        #endregion
         switch (nameOfEffect)
         {
             case "money":
                 if (isShow)
                 {
-                    OperateMoney((int)dparseValue);
+                    OperateMoney(intParse);
                 }
                 break;
             case "stack":
                 AddStackInCurrentBoard(inEffect.value);
-                popString = "加入事件";
-                myBoard.myUIFather.AddInfoShootList(popString);
+                myBoard.myUIFather.AddInfoShootList("加入事件");
                 break;
             case "next":
                 // The value is relative: "2" on a card with index 5 shows card 7.
-                intParse += myCard.index;
-                ShowNextStaff(intParse);
+                ShowNextStaff(myCard.index + intParse);
                 break;
             case "day":
                 // Day notifications are posted whether or not isShow is set; only the popup
@@ -173,36 +160,29 @@
                 OperateDay(intParse);
                 if (isShow)
                 {
-                    popString = "消耗" + dparseValue.ToString() + " 天";
-                    myBoard.myUIFather.DayInfoPopup(popString);
+                    myBoard.myUIFather.DayInfoPopup("消耗" + dparseValue.ToString() + " 天");
                 }
                 break;
             case "health":
                 if (isShow)
                 {
-                    popString = "健康状态 " + Config.AddOrReduce((int)dparseValue) + "";
-                    myBoard.myUIFather.StateInfoPopup(popString);
+                    ShowStateInfo("健康状态 ", intParse);
                 }
                 break;
             case "emotional":
                 if (isShow)
                 {
-                    popString = "情绪状态 " + Config.AddOrReduce((int)dparseValue) + "";
-                    myBoard.myUIFather.StateInfoPopup(popString);
+                    ShowStateInfo("情绪状态 ", intParse);
                 }
                 break;
             case "addCard":
                 myBoard.RandomACardToNextEvent();
                 break;
             case "things":
-                var totalThing = SplitToIntList(inEffect.value);
-                totalThing.ForEach((int x) =>
-                {
-                    myBoard.myTodoController.AddToCouldList(x);
-                });
+                SplitToIntList(inEffect.value).ForEach(x => myBoard.myTodoController.AddToCouldList(x));
                 break;
             case "thing":
-                myBoard.myTodoController.AddToCouldList((int)dparseValue);
+                myBoard.myTodoController.AddToCouldList(intParse);
                 break;
             case "mark":
                 // Names that are not recognised map to MarkThing.None and are still registered.
@@ -210,7 +190,7 @@
                 myBoard.myTagController.RegisterAMarkThing(thing);
                 break;
             case "tag":
-                myBoard.myTagController.ActiveTag((int)dparseValue);
+                myBoard.myTagController.ActiveTag(intParse);
                 break;
 
             case "checkImme":
@@ -241,22 +221,27 @@
     /// </summary>
     public MarkThing ChangeToMarkThing(string inStr)
     {
-        if (inStr == "movie")
-        {
-            return MarkThing.WatchMovie;
-        }
-        else if (inStr == "paidGame")
-        {
-            return MarkThing.PlayPaidGame;
-        }
-        else if (inStr == "book")
-        {
-            return MarkThing.ReadBook;
-        }
-
-        return MarkThing.None;
-
-
+        switch (inStr)
+        {
+            case "movie":
+                return MarkThing.WatchMovie;
+            case "paidGame":
+                return MarkThing.PlayPaidGame;
+            case "book":
+                return MarkThing.ReadBook;
+            default:
+                return MarkThing.None;
+        }
+    }
+
+
+    /// <summary>
+    /// The text is the label followed directly by the result of Config.AddOrReduce, so the label
+    /// brings its own trailing space.
+    /// </summary>
+    void ShowStateInfo(string label, int value)
+    {
+        myBoard.myUIFather.StateInfoPopup(label + Config.AddOrReduce(value));
     }
 
 
